Plan output lists each item's recent records one by one but never totals them, so anyone reading a message or picture has to count hits and misses by hand. Let a caller ask, per call, for a short tally under each item's record lines, above any grouped numbers. It should count only the records shown, use the configured right and wrong wording, ignore records with no result yet, and be left out when nothing is settled. It must work for both text and image, and output stays as it is unless asked for.

Both entry points, FormatPlanText and RenderPlanImage, take only the list of items and hand it straight to BuildPlanText. Inside, each record's line is added to _SendPlanListStr, and once the records are done the code goes directly to the grouped number block. Nothing between those two steps adds up the results, so the information is spread over several lines and the reader does the arithmetic. The gap sits at that point: the item's records have all been handled, and its entry has not yet been finished.

I want the tally to be a choice made by the caller and off by default. The file already leans on settings in App.PlanProject.QQSendPlanBetSetUp, and a new flag there would look natural, but that object belongs to another file and its values are probably saved with the project. An optional argument on the three methods keeps the whole change here and leaves the settings alone. The plan report dispatcher calls both entry points with just planItems, and those calls still compile and pass false without saying so.

The text and the image have to offer the same choice. The comment in FormatPlanText promises that the string and the image always match, and that stops being unconditional once a caller can ask one for a tally and not the other. So I pass the argument through both methods and narrow the comments to say that they match for the same value. Putting the option on one side only would make that promise harder to keep, and drawing the tally separately for the image would give two versions of the wording to maintain.

The count has to cover the same records that the reader sees. I therefore start from startIndex, the value the output already uses, and run to the end of NowFormulaData. If startIndex is 7 and there are 12 records, records 7 to 11 are counted and the older ones are not. Counting the full history would give totals that cannot be checked against the lines above them, which is worse than having no total.

IsWin is compared with true and with false separately, because a record that has no result yet holds null and belongs to neither side. Treating everything that is not a win as a miss would be shorter, but it would charge a pending record as a loss. For the labels I take PlanRight and PlanError from the setup object, which probably also supply the result wording on the record lines, so a user who has chosen particular words sees them in the tally too.

Take five shown records whose IsWin values are true, true, false, true and null, with PlanRight set to 中 and PlanError set to 错. Today the item gets its five record lines and no total. With the tally requested, one more line follows them: [统计   中:3   错:1]. The null record is not in either number. With the argument omitted, the branch is skipped and the item keeps exactly the five lines.

Now take an item with a single shown record whose IsWin is null. A tally of zero and zero says nothing useful, so the helper returns an empty string and the caller adds no line; adding the empty string itself would leave a stray blank row. An item with no records at all takes the same route, since the loop never runs. When an item is in the isTooMany case, the tally goes in before the grouped block, so it stays next to the records it summarises and not below a long list of numbers.

A test should pin the default first: calling with only the items must give the same text as passing false. Then it should check the mixed example above, an item with only pending records, a history longer than the shown window, and an item with grouped numbers to fix the order. The labels come from shared settings, so the test has to set PlanRight and PlanError itself. For the image, it is enough to confirm that RenderPlanImage forwards the argument, because the text it draws comes from the same BuildPlanText call.

@@ -31,22 +31,24 @@
         /// <summary>
         /// 构造格式化输出文本
         /// </summary>
+        /// <param name="showWinSummary">是否在每个方案后增加中奖统计</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal string FormatPlanText(List<PlanItem> items)
+        internal string FormatPlanText(List<PlanItem> items, bool showWinSummary = false)
         {
-            // Gives the same text that RenderPlanImage draws, so the string and the image always
-            // match.
-            return BuildPlanText(items);
+            // Gives the same text that RenderPlanImage draws for the same showWinSummary value, so
+            // the string and the image match.
+            return BuildPlanText(items, showWinSummary);
         }
 
         /// <summary>
         /// 构造方案图
         /// </summary>
+        /// <param name="showWinSummary">是否在每个方案后增加中奖统计</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal BitmapSource RenderPlanImage(List<PlanItem> items)
+        internal BitmapSource RenderPlanImage(List<PlanItem> items, bool showWinSummary = false)
         {
             //构造字符串
-            string text = BuildPlanText(items);
+            string text = BuildPlanText(items, showWinSummary);
             // Builds the text with the same settings as FormatPlanText and only then renders it,
             // so any change to BuildPlanText shows in the image as well.
             return PlanRenderHelpers.ToBitmapSource(text);
@@ -56,10 +58,40 @@
         #endregion
         #region 方法
         /// <summary>
+        /// 统计已显示记录的中奖情况，没有已开奖记录时返回空字符串
+        /// </summary>
+        private static string BuildWinSummary(PlanItem item, int startIndex)
+        {
+            int winCount = 0;
+            int loseCount = 0;
+            for (int i = startIndex; i < item.NowFormulaData.Count; i++)
+            {
+                // A null IsWin means the record has no result yet, so it counts for neither side.
+                if (item.NowFormulaData[i].IsWin == true)
+                {
+                    winCount++;
+                }
+                if (item.NowFormulaData[i].IsWin == false)
+                {
+                    loseCount++;
+                }
+            }
+
+            if (winCount + loseCount == 0)
+            {
+                return "";
+            }
+            return string.Format("[统计   {0}:{1}   {2}:{3}]",
+                zalvaVia.App.PlanProject.QQSendPlanBetSetUp.PlanRight, winCount,
+                zalvaVia.App.PlanProject.QQSendPlanBetSetUp.PlanError, loseCount);
+        }
+
+        /// <summary>
         /// 构造方案格式
         /// </summary>
+        /// <param name="showWinSummary">是否在每个方案后增加中奖统计</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal string BuildPlanText(List<PlanItem> items)
+        internal string BuildPlanText(List<PlanItem> items, bool showWinSummary = false)
         {
             //建立发送信息列表
             List<string> planLines = new List<string>();
@@ -227,6 +259,17 @@
                     _SendPlanListStr.Add(sbPlanConent.ToString());
                 }
 
+                //增加中奖统计
+                if (showWinSummary)
+                {
+                    // Counts only the records listed above; nothing is added while none is settled.
+                    text = BuildWinSummary(item, startIndex);
+                    if (text.Length > 0)
+                    {
+                        _SendPlanListStr.Add(text);
+                    }
+                }
+
                 //输出组号
                 if (isTooMany)
                 {
